The build bar and the next-wave button can only be used with the mouse. Choosing a tower type means moving to the right edge of the screen for every placement, and starting a wave means clicking a small button at the bottom right. Players should be able to pick a build-bar tower with the number keys 1 to 9 (top row or numeric keypad) and start the next wave with Space. These keys must behave exactly like the matching clicks, fire once per key press, and be listed on screen so players can find them.

Today the only way to act on the build bar or start a wave is a left click. When a click lands on the next-wave button, a nested block checks that the phase is building, plays the PhaseChange cue, drops both selections and switches the phase to defending. When a click falls off the map, both selections are cleared and the build-bar rectangles are hit-tested. The first match disposes any pending unselect cue, plays Select, stores the index in mySelectedBuildTowerIndex, calls UnselectBuiltTower and leaves the loop. Both behaviours sit inline inside the click chain, so nothing else can trigger them.

According to its own comment, the class keeps keyboard snapshots from this tick and the previous one, but it uses them only for Escape. The gap is therefore small in code but large in play. A shortcut needs a way to detect a key press, and it needs the same actions the click paths perform, in a form that can be called from outside the click chain.

I will not copy the two click bodies into a keyboard branch. Two copies of the start-wave logic, with its sound, double unselect and phase switch, would drift apart the first time one of them changes. Instead I move each body into its own public method on the class, StartNextWave and SelectBuildTower, and have both the click and the key call it. StartNextWave returns at once unless the phase is building, which is exactly the guard the click used. SelectBuildTower ignores an index outside buildableTowers. It then clears the build choice and the built-tower selection, disposes sound_unselect if present, plays Select and stores the index.

For the build-bar click, that order differs slightly from the old inline order, but the effect is the same. The click path still clears both selections before its loop, as it did. By the time SelectBuildTower runs, mySelectedBuiltTower is already (-1, -1), so the UnselectBuiltTower call inside it makes no sound and only disables the three tower buttons again. The old code also ended with an UnselectBuiltTower on an already empty selection. In both versions the pending unselect cue is disposed, Select plays, and the index ends up set.

For the keyboard path, SelectBuildTower's own unselect calls matter. If a built tower is selected and the player presses 2, that tower's offset is reset, the unselect cue starts and is immediately disposed, and only Select is heard. This matches clicking a build-bar button while a tower is selected, because that click also went through the off-map branch that unselects first.

For press detection I add a small private WasKeyPressed. It is true when the key is down in keyboardStateCurrent and up in keyboardStatePrevious. Comparing the key itself, rather than the whole keyboard state, means holding Space or a digit fires only on the first tick. Pressing a second key while the first is held does not fire the first one again. I leave the Escape toggle as it is, because the task is about shortcuts, not full-screen behaviour. On the very first tick the previous snapshot is probably a default state with no keys down, so a key already held at start-up fires once, which is harmless.

I put the shortcut handling right after myNextWaveButton.enabled is refreshed and before the click chain. Because it sits inside the block that is skipped when the game is won or lost, keys do nothing on the end screens, just as clicks do nothing there. Space calls StartNextWave. A loop over i from 0 while i is below both 9 and buildableTowers.Count tests Keys.D1 + i and Keys.NumPad1 + i. Both enum ranges are consecutive in XNA, so adding an int to the enum gives the right key. The first match calls SelectBuildTower and breaks, so pressing 1 and 2 on the same tick picks the first entry, much like the click loop stops at the first matching rectangle.

I considered making Space also require myNextWaveButton.enabled, since the button is only offered when no enemies remain. But the click path never checked enabled. It only checked Contains and then the phase. Gating the key differently would make Space and the button disagree. The point here is a shortcut that does what the click does, so both go through the same method with the same guard. If the wave rule should tighten later, it now changes in one place for both.

I also checked what happens when a key and a click land on the same tick. If Space starts the wave and the click is on the next-wave button, the second StartNextWave sees the defending phase and returns. If a digit picks a build tower and the click then hits a tower on the map, the map branch unselects the build choice and selects that tower, so the click wins, which is reasonable. If a digit is pressed together with an off-map click that misses every button, the click clears the build choice. That is the same as pressing the key and then clicking empty space.

Here are two concrete cases with three buildable towers. Pressing 2 today does nothing. Afterwards, on the tick the key goes down, index 1 becomes the build choice, Select plays, and the white outline is drawn around TowerButtonRectangle(1). Holding the key for further ticks does not replay Select, because the previous snapshot now has the key down. Pressing 5 today does nothing and still does nothing afterwards. The loop stops at i below 3, so no key beyond 3 is tested and the current selection is left untouched. Pressing Space in the building phase switches to defending with the PhaseChange cue. Pressing it while defending does nothing.

Shortcuts nobody knows about are of little use, so the bottom bar gets a fourth centred line. The comment there puts the stats at the top, the hint a quarter down and the wave description halfway down of the 64-pixel bar, that is 0, 16 and 32 pixels in. The new line goes three quarters down, at myBottomBar.Height * 3 / 4, which is 48 pixels in. It reuses DrawArial10WithBorder with the same colours and centre alignment inside the batch already begun there. I update that comment, the field comment on the keyboard snapshots, the OnTick summary and the file's opening description, so none of them claims clicks and Escape are the only inputs.

Callers keep working as they are. The game class reaches the interface through instance.io and fetches cues from its soundbank, and none of those members change. The test fixture drives the interface by replacing inputs and setting mouse states, and the click paths those tests exercise produce the same results. Because keyboard input is read straight from the keyboard rather than through inputs, the fixture cannot simulate a key press. The new public methods, however, can be called on the interface object directly.

A test should pin down that SelectBuildTower with an index inside buildableTowers sets the build choice and leaves no built tower selected, and that an index at or past Count, or below zero, changes nothing. StartNextWave should move building to defending and leave defending unchanged. A click on a build-bar button and a click on the next-wave button should still give the same selection and phase as before. Those click tests guard against the two paths drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Runs a tower-defense front end on top of a game base class. Each tick it reads keyboard and
  * mouse, picks background music from the game phase, and turns clicks into building, selecting,
- * upgrading, selling or starting a wave. It then advances the shared game state and two
+ * upgrading, selling or starting a wave; number keys pick a build-bar tower and Space starts a
+ * wave as shortcuts for the matching clicks. It then advances the shared game state and two
  * sprite-animation timers. Each render draws the map, enemies and projectiles, the build bar and
  * buttons, tooltips, status text and a win or lose panel. Selection lives in two fields, a
  * build-bar index and a built-tower cell, both -1 when empty; ticking and rendering both use the
@@ -131,7 +132,7 @@
         private int refundDivisor;
         /// <summary>
         /// Keyboard snapshots from this tick and the previous one, used so Escape reacts once per
-        /// change of keyboard state.
+        /// change of keyboard state and each shortcut key fires once per press.
         /// </summary>
         private KeyboardState keyboardStateCurrent;
         private KeyboardState keyboardStatePrevious;
@@ -256,13 +257,68 @@
             }
         }
 
+        /// <summary>
+        /// True only on the tick a key goes down: it is held in this tick's snapshot and was up in
+        /// the previous one, so holding a key fires once.
+        /// </summary>
+        private bool WasKeyPressed(Keys key)
+        {
+            return keyboardStateCurrent.IsKeyDown(key) && keyboardStatePrevious.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Starts the next wave when the game is in the building phase: plays the phase-change
+        /// cue, drops both selections and switches the phase to defending. Outside the building
+        /// phase it does nothing. The next-wave button and the Space key both use it.
+        /// </summary>
+        public void StartNextWave()
+        {
+            if (instance.GamePhase != CGame.EGamePhase.building)
+            {
+                return;
+            }
+
+            sound_phaseChange = soundbank.GetCue("PhaseChange");
+            sound_phaseChange.Play();
+
+            UnselectBuiltTower();
+            UnselectBuildTower();
+
+            instance.GamePhase = CGame.EGamePhase.defending;
+        }
+
+        /// <summary>
+        /// Makes the build-bar entry at index the build choice, dropping any built-tower selection
+        /// first; the unselect cue that may have just started is disposed so only the select
+        /// sound is heard. An index outside buildableTowers is ignored. Build-bar clicks and the
+        /// number keys both use it.
+        /// </summary>
+        public void SelectBuildTower(int index)
+        {
+            if (index < 0 || index >= instance.buildableTowers.Count)
+            {
+                return;
+            }
+
+            UnselectBuildTower();
+            UnselectBuiltTower();
+            if (sound_unselect != null)
+            {
+                sound_unselect.Dispose();
+            }
+            sound_select = soundbank.GetCue("Select");
+            sound_select.Play();
+            mySelectedBuildTowerIndex = index;
+        }
+
         #endregion Helper
 
         #region Initial
 
         /// <summary>
         /// Runs one update step in a fixed order: the Escape toggle, the music choice, then
-        /// selection checks and click handling while the game is neither won nor lost, then
+        /// selection checks, keyboard shortcuts and click handling while the game is neither won
+        /// nor lost, then
         /// instance.Tick and the animation timers, which run in every phase.
         /// </summary>
         protected override void OnTick()
@@ -347,6 +403,23 @@
                 // A new wave is offered only in the building phase and after every enemy is gone.
                 myNextWaveButton.enabled = instance.GamePhase == CGame.EGamePhase.building && instance.enemies.Count == 0;
 
+                // Keyboard shortcuts run the same actions as the matching clicks: Space starts the
+                // wave, and 1 to 9 on the top row or keypad pick the build-bar entry at that
+                // position. Each key acts once per press, and digits past the last buildable
+                // tower are ignored.
+                if (WasKeyPressed(Keys.Space))
+                {
+                    StartNextWave();
+                }
+                for (int i = 0; i < 9 && i < instance.buildableTowers.Count; i++)
+                {
+                    if (WasKeyPressed(Keys.D1 + i) || WasKeyPressed(Keys.NumPad1 + i))
+                    {
+                        SelectBuildTower(i);
+                        break;
+                    }
+                }
+
                 // Clicks are tested in priority order: next wave, destroy, level up, class up,
                 // then the map or build bar. The three tower buttons also require enabled, so a
                 // disabled button passes the click on to the later branches.
@@ -354,18 +427,7 @@
                 {
                     if (myNextWaveButton.Contains(inputs.mouseStates.PointPosition))
                     {
-                        // Starting a wave drops both selections before switching the phase to
-                        // defending.
-                        if (instance.GamePhase == CGame.EGamePhase.building)
-                        {
-                            sound_phaseChange = soundbank.GetCue("PhaseChange");
-                            sound_phaseChange.Play();
-
-                            UnselectBuiltTower();
-                            UnselectBuildTower();
-
-                            instance.GamePhase = CGame.EGamePhase.defending;
-                        }
+                        StartNextWave();
                     }
                     else if (myDestroyButton.enabled && myDestroyButton.Contains(inputs.mouseStates.PointPosition))
                     {
@@ -521,14 +583,7 @@
                             {
                                 if (TowerButtonRectangle(i).Contains(inputs.mouseStates.PointPosition))
                                 {
-                                    if (sound_unselect != null)
-                                    {
-                                        sound_unselect.Dispose();
-                                    }
-                                    sound_select = soundbank.GetCue("Select");
-                                    sound_select.Play();
-                                    mySelectedBuildTowerIndex = i;
-                                    UnselectBuiltTower();
+                                    SelectBuildTower(i);
                                     break;
                                 }
                             }
@@ -801,9 +856,10 @@
 
             HelperDrawing.spriteBatch.Begin();
 
-            // Three centred lines fill the bottom bar: stats at its top, the hint a quarter down
-            // and the wave description halfway down; with the bar's 64-pixel height these sit 0,
-            // 16 and 32 pixels in. The wave number is shown counting from 1.
+            // Four centred lines fill the bottom bar: stats at its top, the hint a quarter down,
+            // the wave description halfway down and the shortcut keys three quarters down; with
+            // the bar's 64-pixel height these sit 0, 16, 32 and 48 pixels in. The wave number is
+            // shown counting from 1.
             DrawArial10WithBorder(HelperDrawing.spriteBatch,
                 "Sword > Axe > Lance > Sword",
                 new Vector2(myBottomBar.Width / 2, myBottomBar.Top + myBottomBar.Height / 4), EHorizontalTextAlignment.center,
@@ -818,6 +874,11 @@
             // Reads waves at CurrentWaveIndex, so that index has to stay within the waves array.
             DrawArial10WithBorder(HelperDrawing.spriteBatch, instance.waves[instance.CurrentWaveIndex].description, new Vector2(myBottomBar.Width / 2, myBottomBar.Top + myBottomBar.Height / 2),
                 EHorizontalTextAlignment.center, textColor, textBorderColor);
+
+            DrawArial10WithBorder(HelperDrawing.spriteBatch,
+                "Keys: 1-9 choose tower     Space: next wave",
+                new Vector2(myBottomBar.Width / 2, myBottomBar.Top + myBottomBar.Height * 3 / 4), EHorizontalTextAlignment.center,
+                textColor, textBorderColor);
 
             // For a hovered build button with a non-empty description, the text starts below the
             // button's centre and is pushed back inside the screen if it overflows.
